The printing tests can read the wrong job. The helper that waits for a job returns the newest file in the queue by write time. Files from earlier tests stay in the same folder, so when write times tie, an older job can be returned. Its bytes are then checked instead of the job just printed.

The checks also ignore the queue that should stay empty. A job sent to both queues, or a refused request that still prints, passes today. Each test should check exactly the job its request produced, and check that no other queue received one.

The class fixture `Printers` keeps one directory for the whole test class. Every job lands there as a file named after its queue, and nothing removes those files between tests. `Count` counts the files of one queue. `NextJob` receives that count as `before` and polls until `lpstat -o` prints nothing and the count has grown. After a 300 ms pause it asserts the count is exactly `before + 1`, then returns the bytes of the file with the latest `File.GetLastWriteTimeUtc`.

That last step is the weak point. Write time is a poor key for "the file that just appeared". Timestamps have finite resolution, and the files are written by a CUPS backend set up by the stub script, which probably does not guarantee strictly increasing times. Files from earlier tests in the class are still in the directory.

Take a queue that already holds file A from an earlier test, and a new job B that carries the same write time. `OrderBy(File.GetLastWriteTimeUtc)` is a stable sort over the order `GetFiles` returns, so `.Last()` may give A. The test then checks A's content against the expected TSPL or PostScript. It may fail for no real reason, or pass for the wrong job.

The count check does not help here. Count goes from 1 to 2 either way. It only says that one file more exists, not which one is new.

The fix is to identify the new job by name. Before printing, I take a snapshot of the queue's job files. Once CUPS is idle, the job is the file that is not in the snapshot. With A in the snapshot and A and B on disk, the difference is exactly B, whatever the timestamps say.

I also keep the existing exact-count assertion, now as snapshot length plus one, so a removed or duplicated file is still caught. On top of it I assert that the difference holds a single file. Nothing gets looser.

`NextJob` therefore takes the snapshot as a `string[]` instead of an `int`. Passing an integer cannot express the fix, and every caller is in this test file. I keep `Count` and make it a thin wrapper over the new listing, since another test class may still call it.

The listing is sorted with an ordinal comparison. Two snapshots of an unchanged queue then compare equal as sequences, which the next check relies on.

The second gap is the queue that should receive nothing. `PrintReceiptPutsOneJobOnNamedPrinter` asks for Label and never looks at Receipt. The same holds for both halves of the raw-label test and for the image-dialog case. If the kiosk printed on the named queue and also on the default one, every test would still pass.

The refusal cases have the same hole. An empty image list and an unknown printer must answer with an error, but nothing checks that no job went out.

So I add a check that a queue is unchanged since its snapshot. It waits until `lpstat -o` is idle, bounded by the same `Kiosk.Wait` deadline. It then waits the same 300 ms that `NextJob` gives a duplicate, and compares the queue's files with the snapshot.

The pause matters because the kiosk answers before CUPS has necessarily delivered the file. Without it, a stray job could arrive after the comparison and go unnoticed. Each test now snapshots the other queue before printing and asserts it unchanged afterwards. The two refusal requests snapshot both queues first and assert both unchanged after the second refusal.

Both helpers depend on the idle test, so I move the `lpstat -o` call into one private method. The current loop reads the output but never waits for the process or looks at its exit code. If `lpstat` fails, for instance because the scheduler is not reachable, stdout is probably empty, and the empty output is read as "nothing queued".

For `NextJob` that could mean reading a file before CUPS finished with it. For the new check it would mean comparing too early. The method now disposes the process, waits for it to exit and asserts exit code 0. This is the same way the constructor treats the stub script.

Edge cases. The unknown printer "Nope" has no files at all, so only Label and Receipt need watching. A queue that is empty at snapshot time gives an empty array, and the difference is still computed correctly.

`Except` works on distinct values, but file paths in one directory are unique, so nothing is lost. When `NextJob` and the new check run one after another in a test, each waits on its own. That adds a few hundred milliseconds per test, which is acceptable against the `Kiosk.Wait` bound.

The class summary comment says each test records "the count" before printing. That is no longer true, so I reword it to describe the snapshot. The assertions on content stay the same: the `%!PS` prefix, the exact TSPL strings with DENSITY 15 and SPEED 1 or the defaults, and the page counts of two and one.

What the tests should pin down is clear. The job read back is the file that appeared after the request. Exactly one such file appears on the target queue. The other queue's listing is identical before and after. Neither refused image request leaves a file on either queue.

@@ -27,40 +27,73 @@
 
         public int Count(string queue)
         {
-            // Each job is a file named after its queue, so this pattern counts the jobs of one
-            // queue only.
-            return Directory.GetFiles(Dir, queue + ".*").Length;
-        }
-
-        // Задание, пришедшее в очередь после того, как в ней было `before` заданий.
-        public byte[] NextJob(string queue, int before)
+            return Jobs(queue).Length;
+        }
+
+        // Файлы заданий очереди в порядке имён; снимок до печати отличает новое задание от старых.
+        public string[] Jobs(string queue)
+        {
+            // Each job is a file named after its queue, so this pattern lists the jobs of one
+            // queue only. Sorting by name keeps two snapshots comparable as sequences.
+            return Directory.GetFiles(Dir, queue + ".*").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        // Задание, пришедшее в очередь после снимка `before`, снятого через Jobs до печати.
+        public byte[] NextJob(string queue, string[] before)
         {
             var until = DateTime.UtcNow + Kiosk.Wait;
             while (DateTime.UtcNow < until)
             {
-                var lpstat = Kiosk.Start("lpstat", "-o");
-                bool pending = lpstat.StandardOutput.ReadToEnd().Trim().Length > 0;
-                // A job counts only when CUPS reports nothing queued and the queue's file count
-                // has grown.
-                if (!pending && Count(queue) > before)
+                // A job counts only when CUPS reports nothing queued and a file absent from the
+                // snapshot has appeared in the queue.
+                if (!Pending() && Jobs(queue).Except(before).Any())
                 {
-                    // The pause lets a duplicate job land too, so the exact count below catches
+                    // The pause lets a duplicate job land too, so the exact checks below catch
                     // it.
                     Thread.Sleep(300);
-                    Assert.Equal(before + 1, Count(queue));
-                    // The newest file by write time is the job that just arrived.
-                    return File.ReadAllBytes(Directory.GetFiles(Dir, queue + ".*").OrderBy(File.GetLastWriteTimeUtc).Last());
+                    var now = Jobs(queue);
+                    Assert.Equal(before.Length + 1, now.Length);
+                    // The job is the one file missing from the snapshot. Write times are not
+                    // used: files from earlier tests stay in Dir and may carry the same
+                    // timestamp as the new job, so the newest file can be an old one.
+                    var added = Assert.Single(now.Except(before));
+                    return File.ReadAllBytes(added);
                 }
                 Thread.Sleep(200);
             }
             throw new Xunit.Sdk.XunitException("В очередь " + queue + " не пришло задание");
         }
+
+        // Ни одного нового задания в очереди после снимка `before`.
+        public void NoJob(string queue, string[] before)
+        {
+            // A job may reach CUPS after the kiosk has already answered, so wait until nothing
+            // is queued and give a late file the same pause NextJob gives a duplicate.
+            var until = DateTime.UtcNow + Kiosk.Wait;
+            while (Pending() && DateTime.UtcNow < until)
+            {
+                Thread.Sleep(200);
+            }
+            Thread.Sleep(300);
+            Assert.Equal(before, Jobs(queue));
+        }
+
+        private static bool Pending()
+        {
+            using var lpstat = Kiosk.Start("lpstat", "-o");
+            bool pending = lpstat.StandardOutput.ReadToEnd().Trim().Length > 0;
+            lpstat.WaitForExit();
+            // A failed lpstat prints nothing to stdout, which would otherwise read as an idle
+            // CUPS.
+            Assert.Equal(0, lpstat.ExitCode);
+            return pending;
+        }
     }
 
     /// <summary>
-    /// One Printers per class, so queues and their files persist between tests. Each test records
-    /// the count before printing. Tests run one at a time, so counts from different tests never
-    /// mix.
+    /// One Printers per class, so queues and their files persist between tests. Each test takes a
+    /// snapshot of the queue's job files before printing and looks for the file missing from it.
+    /// Tests run one at a time, so jobs from different tests never mix.
     /// </summary>
     public class PrintingTests : IClassFixture<Printers>
     {
@@ -88,9 +121,12 @@
         public void PrintReceiptPutsOneJobOnNamedPrinter()
         {
             using var kiosk = Kiosk.Started();
-            int before = _printers.Count("Label");
+            var before = _printers.Jobs("Label");
+            var receipt = _printers.Jobs("Receipt");
             kiosk.Send("{\"type\":\"print-receipt\",\"html\":\"<p>Молоко 89.90</p>\",\"printerName\":\"Label\"}");
             Assert.StartsWith("%!PS", Encoding.ASCII.GetString(_printers.NextJob("Label", before)));
+            // The named queue gets the job, and the default queue gets none.
+            _printers.NoJob("Receipt", receipt);
         }
 
         [Fact]
@@ -102,7 +138,8 @@
             const string raster = "\"widthPx\":16,\"heightPx\":2,\"base64\":\"AP8A/w==\"";
             const string tail = "CLS\r\nBITMAP 0,0,2,2,0,\0\xFF\0\xFF\r\nPRINT 1\r\n";
 
-            int before = _printers.Count("Label");
+            var before = _printers.Jobs("Label");
+            var receipt = _printers.Jobs("Receipt");
             var answer = kiosk.Ask("{\"type\":\"print-label-raw\",\"requestId\":\"r1\",\"widthMm\":40,\"heightMm\":30.5,\"gapMm\":3,"
                 + "\"density\":20,\"speed\":0,\"printerName\":\"Label\"," + raster + "}");
             Assert.True(answer.GetProperty("ok").GetBoolean());
@@ -110,14 +147,18 @@
             // Density 20 is expected as 15 and speed 0 as 1; 30.5 mm keeps its fraction.
             Assert.Equal("SIZE 40 mm, 30.5 mm\r\nGAP 3 mm, 0 mm\r\nDENSITY 15\r\nSPEED 1\r\n" + tail,
                 Encoding.GetEncoding(28591).GetString(_printers.NextJob("Label", before)));
+            // A named printer takes the job alone; the default queue stays untouched.
+            _printers.NoJob("Receipt", receipt);
 
             // With no printer, gap, density or speed given, the job goes to the default queue
             // Receipt with GAP 2, DENSITY 8 and SPEED 4.
-            before = _printers.Count("Receipt");
+            before = _printers.Jobs("Receipt");
+            var label = _printers.Jobs("Label");
             answer = kiosk.Ask("{\"type\":\"print-label-raw\",\"requestId\":\"r2\",\"widthMm\":58,\"heightMm\":40," + raster + "}");
             Assert.True(answer.GetProperty("ok").GetBoolean());
             Assert.Equal("SIZE 58 mm, 40 mm\r\nGAP 2 mm, 0 mm\r\nDENSITY 8\r\nSPEED 4\r\n" + tail,
                 Encoding.GetEncoding(28591).GetString(_printers.NextJob("Receipt", before)));
+            _printers.NoJob("Label", label);
         }
 
         [Fact]
@@ -132,7 +173,8 @@
             }
             using var kiosk = Kiosk.Started();
 
-            int before = _printers.Count("Label");
+            var before = _printers.Jobs("Label");
+            var receipt = _printers.Jobs("Receipt");
             var answer = kiosk.Ask("{\"type\":\"print-label-image\",\"requestId\":\"i1\",\"widthMm\":40,\"heightMm\":30,"
                 + $"\"images\":[\"{png}\",\"{png}\"],\"printerName\":\"Label\"}}");
             Assert.True(answer.GetProperty("ok").GetBoolean());
@@ -140,14 +182,20 @@
             // Each PostScript page starts with a %%Page: line, so two images must give two
             // matches.
             Assert.Equal(2, Regex.Matches(job, "^%%Page:", RegexOptions.Multiline).Count);
+            _printers.NoJob("Receipt", receipt);
 
             // Без имени принтера — системный диалог; OK печатает на выбранном в нём принтере по умолчанию.
-            before = _printers.Count("Receipt");
+            before = _printers.Jobs("Receipt");
+            var label = _printers.Jobs("Label");
             kiosk.Send($"{{\"type\":\"print-label-image\",\"requestId\":\"i4\",\"images\":[\"{png}\"]}}");
             kiosk.Xdotool("^Print$", "key Return");
             Assert.True(kiosk.NextMessage().GetProperty("ok").GetBoolean());
             Assert.Single(Regex.Matches(Encoding.ASCII.GetString(_printers.NextJob("Receipt", before)), "^%%Page:", RegexOptions.Multiline));
-
+            _printers.NoJob("Label", label);
+
+            // Refused requests below must leave both queues as they are now.
+            label = _printers.Jobs("Label");
+            receipt = _printers.Jobs("Receipt");
             // An empty image list is refused with an error.
             answer = kiosk.Ask("{\"type\":\"print-label-image\",\"requestId\":\"i2\",\"images\":[],\"printerName\":\"Label\"}");
             Assert.False(answer.GetProperty("ok").GetBoolean());
@@ -157,6 +205,8 @@
             answer = kiosk.Ask($"{{\"type\":\"print-label-image\",\"requestId\":\"i3\",\"images\":[\"{png}\"],\"printerName\":\"Nope\"}}");
             Assert.False(answer.GetProperty("ok").GetBoolean());
             Assert.Contains("«Nope»", answer.GetProperty("error").GetString());
+            _printers.NoJob("Label", label);
+            _printers.NoJob("Receipt", receipt);
         }
     }
 }
